The bold lead-in of a popup item only works if the prefix length is set first and the text is set exactly once. Set them the other way round and nothing turns bold; set the text again and it is appended to the old one; a prefix longer than the text throws. Items should always show the current text with the current bold setting, in whatever order and however often either changes, and an overlong prefix should simply bold everything. Items should also be able to bold every occurrence of a given fragment, ignoring case, so that a popup can show why an entry matches.

The trouble sits in the Text setter. It looks at BoldPrefixLength at the moment the text is assigned, and that is the only moment the prefix has any effect. BoldPrefixLength itself is an automatic property, so changing it later only stores a number. The comment in the setter admits as much by asking for the prefix to be set before the text.

There is a second fault in the same branch. With a prefix of zero the setter assigns b.Text, which replaces what the block shows. With any other prefix it calls b.Inlines.Add twice and never empties the collection first. The first assignment looks right only because the block starts out empty. Every later one puts two more runs behind those already there.

Take an item with BoldPrefixLength 2 and Text "Alpha". Today it holds a bold "Al" and a normal "pha". Assigning "Beta" afterwards leaves four runs, "Al", "pha", "Be" and "ta", and because the getter joins the runs, Text reads back as "AlphaBeta". That reaches further than the display: MeasureTextSize works from obj.Text, so the measured size would be that of the doubled string. After the change the second assignment leaves a bold "Be" and a normal "ta", and Text returns "Beta".

The smallest repair would be an Inlines.Clear in that one branch. It cures the doubling but keeps the dependence on order, and it offers no way to mark a fragment in the middle of an entry. I prefer to have one method, ShowText, that always rebuilds the block from a string and the current bold settings, and to let every setter go through it. Then there is no state in which the display and the properties disagree.

I do not want a separate field for the text. The block already holds it, and the getter can join the runs, so BoldPrefixLength and the new HighlightedText simply call ShowText(Text) after storing their value. A copy in a field would be a second truth to keep in step if any code touches the TextBlock directly. The argument is evaluated before ShowText clears anything, so the text is safely in hand when the runs go away.

ShowText uses runs for plain text too, rather than keeping b.Text for the case without bold. Taking the bold away means showing the same string again, and assigning an unchanged value to a dependency property is not something I want to rely on to discard existing runs. Clearing and adding a single unweighted run is unambiguous. It also lets the getter lose its special case: joining no runs yields an empty string, which is what an item without text should report.

For deciding what is bold I use one flag per character. The prefix and the fragment can overlap, and with flags the overlap needs no interval merging: both simply mark characters, and ShowText cuts a new run wherever the flag changes. With the text "Search archive", a prefix of 3 and the fragment "ar", the flags cover the first four characters and then the two at index 7. The result is a bold "Sear", a normal "ch ", a bold "ar" and a normal "chive". Entries in a popup are short, so the array costs nothing worth avoiding.

The fragment search is ordinal and ignores case. A culture-aware comparison may match a stretch whose length differs from that of the fragment, and the marking relies on both having the same length. The search resumes behind each match, and a start index equal to the text length is legal for IndexOf, so a match at the very end finishes cleanly. A null or empty HighlightedText returns before the search; an empty fragment would otherwise match at the same index forever.

The order independence forces a decision about prefixes that do not fit. When BoldPrefixLength is set before Text, the text is still empty, so a prefix beyond the end must be harmless there. Today a prefix of 8 with "Alpha" makes Substring throw an ArgumentOutOfRangeException; afterwards the loop stops at the end of the text and the whole word is bold. A negative prefix, which also throws today once the text is assigned, marks nothing. A null text counts as empty, whatever the prefix.

For callers, code that sets the prefix and then the text once sees the same bold and normal characters as before. One detail differs: a prefix exactly as long as the text no longer leaves an empty second run. What does visibly change is code that sets the prefix after the text, because its setting now takes effect. CommandBoxItem and SelectionBoxItem derive from this class, so it is worth checking whether either sets the two in that order and has come to look right without the bold.

Both new setters need the TextBlock to exist, since ShowText casts Content. The existing Text setter has the same requirement, so this adds no new kind of demand, only two more properties that make it. The comment at the top of the class mentions only the prefix, so it has to describe the fragment and the free order as well, and the warning inside the setter goes because it no longer holds.

Tests need an STA thread because they create a button. They should pin down that both orders of prefix and text give the same runs, that a second text replaces the first, and that resetting the prefix to zero leaves one normal run. For the fragment I would cover different case, adjacent matches such as "an" in "Banana", which should give "B", "anan" and "a", and the overlap with the prefix. A prefix longer than the text and an empty text complete the set.

@@ -1,6 +1,8 @@
 /*
  * A Button base for the popup items that shows its text in a wrapping TextBlock, optionally with
- * the first BoldPrefixLength characters bold, and draws a black border while the mouse is over it.
+ * the first BoldPrefixLength characters and every occurrence of HighlightedText bold. Text and the
+ * two bold settings can be set in any order and changed later. A black border is drawn while the
+ * mouse is over the item.
  * It carries one untyped Value, read back through typed properties that cast it.
  */
 using System;
@@ -15,6 +17,9 @@
 	public partial class SelectionBoxItemBase : Button
 	{
 		static Brush borderBrush = new SolidColorBrush(Colors.Black);
+
+		int boldPrefixLength;
+		string highlightedText;
 
 		public object Value;
 
@@ -54,7 +59,31 @@
 			BorderBrush = value ? borderBrush : null;
 		}
 
-		public int BoldPrefixLength { get; set; }
+		/// <summary>
+		/// Number of leading characters shown bold. A prefix longer than the text makes all of it bold.
+		/// </summary>
+		public int BoldPrefixLength
+		{
+			get { return boldPrefixLength; }
+			set
+			{
+				boldPrefixLength = value;
+				ShowText(Text);
+			}
+		}
+
+		/// <summary>
+		/// Fragment shown bold wherever it occurs in the text, ignoring case. Null or empty for none.
+		/// </summary>
+		public string HighlightedText
+		{
+			get { return highlightedText; }
+			set
+			{
+				highlightedText = value;
+				ShowText(Text);
+			}
+		}
 
 		public string Text
 		{
@@ -62,24 +91,11 @@
 			{
 				var b = (TextBlock)Content;
 
-				if (b.Inlines.Count == 0)
-					return b.Text;
-				else
-					return string.Join("", b.Inlines.Select(x => (x as Run).Text));
+				return string.Join("", b.Inlines.Select(x => (x as Run).Text));
 			}
 			set
 			{
-				var b = (TextBlock)Content;
-
-				// BoldPrefixLength must be set before Text, and the value must be at least that
-				// long for Substring to succeed.
-				if (BoldPrefixLength == 0)
-					b.Text = value;
-				else
-				{
-					b.Inlines.Add(new Run() { Text = value.Substring(0, BoldPrefixLength), FontWeight = FontWeights.Bold });
-					b.Inlines.Add(new Run() { Text = value.Substring(BoldPrefixLength) });
-				}
+				ShowText(value ?? string.Empty);
 			}
 		}
 
@@ -109,5 +125,52 @@
 			get { return (Guid)Value; }
 			set { Value = value; }
 		}
+
+		// Rebuilds the runs from scratch, starting a new one wherever the weight changes.
+		void ShowText(string text)
+		{
+			var b = (TextBlock)Content;
+			var bold = FindBoldCharacters(text);
+			var start = 0;
+
+			b.Inlines.Clear();
+
+			for (var end = 1; end <= text.Length; end++)
+			{
+				if (end < text.Length && bold[end] == bold[start])
+					continue;
+
+				var run = new Run() { Text = text.Substring(start, end - start) };
+				if (bold[start])
+					run.FontWeight = FontWeights.Bold;
+
+				b.Inlines.Add(run);
+				start = end;
+			}
+		}
+
+		bool[] FindBoldCharacters(string text)
+		{
+			var bold = new bool[text.Length];
+
+			for (var i = 0; i < boldPrefixLength && i < text.Length; i++)
+				bold[i] = true;
+
+			if (string.IsNullOrEmpty(highlightedText))
+				return bold;
+
+			// An ordinal comparison guarantees that a match is as long as the fragment.
+			var match = text.IndexOf(highlightedText, StringComparison.OrdinalIgnoreCase);
+			while (match >= 0)
+			{
+				var matchEnd = match + highlightedText.Length;
+				for (var i = match; i < matchEnd; i++)
+					bold[i] = true;
+
+				match = text.IndexOf(highlightedText, matchEnd, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return bold;
+		}
 	}
 }
